Serializing a PlayerApplyAgreeNotify is not safe when it fails. Serialize writes to the target stream while it is still encoding, so if the friend data or the content cannot be encoded, the stream is left holding a fragment that corrupts whatever follows. Every failure, including the ArgumentNullException for missing Data, also loses a pooled buffer for good. A message that cannot be encoded should leave the target stream untouched, and pooled buffers should always go back, from all three write methods. Bytes produced for valid messages and the exceptions thrown must stay the same.

Serialize today mixes two jobs: working out the bytes of the message and delivering them to the caller's stream. It pops a scratch stream from ProtocolParser.Stack, checks Data, writes key byte 10 to the caller's stream, and only then asks GameFriendData to encode itself into the scratch. Once that succeeds it writes the length and the bytes, and then does the same for Content behind key byte 18. At the end it pushes the scratch back.

The order is the first problem. The key goes out before anyone knows whether the submessage can be encoded. GameFriendData and Para probably have required members of their own and throw in the same manner as this class does for Data. If GameFriendData.Serialize throws, the caller's stream already holds a lone byte 10. If Para.Serialize throws, the stream holds the complete first field plus a lone byte 18. A caller that catches the exception and carries on has no easy way to take those bytes back, particularly on a stream that cannot rewind.

The second problem is the pool. Stack.Pop runs on the first line of the method and Stack.Push on the last, with nothing to guarantee that the second is reached. The ArgumentNullException for Data is thrown between them, so even the failure this class documents loses one buffer each time. That state is easy to reach, because the comment on Data says that deserializing leaves it null when field 1 never appears. The next user of the pool then probably has to allocate a replacement.

SerializeToBytes and SerializeLengthDelimited inherit the pool problem because both end up in Serialize. They do not have the partial output problem: the first writes into its own MemoryStream, and the second has the full array before it touches the target. So the length-delimited form is already built the right way round, and the plain form is the odd one out. That tells me what shape the fix should take: build the whole body first, then deliver it.

The smallest repair would be to move the key write below the GameFriendData call and wrap the method in a finally. That settles the first submessage but not the second, since field 1 would already be in the stream when Para fails. Checking the submessages beforehand is no better, because their rules belong to their own classes and copying them here would drift. Rewinding the stream after a failure needs a seekable target, which is a demand Serialize does not make today. Encoding everything before the first write covers every failure in encoding without knowing why it happens.

I therefore want one private method, EncodeBody, that fills a MemoryStream with the complete message, and three public methods that differ only in what they do with the result. Serialize writes it to the stream, SerializeToBytes returns it as an array, and SerializeLengthDelimited writes the length and then the bytes. Each public method pops its body buffer, encodes inside a try, and pushes the buffer back in a finally. EncodeBody does likewise with the scratch it uses for submessages.

The two submessages need the same three writes: key, length, bytes. Having these in a small WriteSubmessage helper keeps the comment about GetBuffer in one place and makes it plain that the key is written only after the submessage has been encoded. The keys stay 10 and 18 and the order of the fields stays as it is.

Take a message whose Data encodes to three bytes and whose Content makes Para.Serialize throw. Under the present lines the target receives 10, then 3, then the three bytes, then 18, and then the exception escapes: six bytes of an unfinished message, and one pooled stream gone. Under the new lines those same six bytes are never assembled in the target. The body buffer holds five of them when Para throws, both finally blocks run, and the caller sees the same exception with nothing written.

Now a message that works, with three bytes of Data and two bytes of Content. The present lines write 10, 3, three bytes, 18, 2, two bytes, nine bytes in total. The new lines put the same nine bytes into the body buffer and hand them over in a single Write. The length-delimited form puts the prefix 9 in front of them, as it does now. What a caller could notice is the number of Write calls on the target, which for plain Serialize falls from several small ones to one, while the length-delimited form stays at the prefix plus one.

Leftover bytes in pooled streams deserve care. The scratch is already pushed back with its last contents in it, and the present code calls SetLength(0) before using it, so anyone who pops from the pool has to expect that. I keep the rule for both buffers: the body is cleared at the start of EncodeBody, and the scratch before each submessage. A buffer returned after a failure may hold half a message, and this is no different from what the pool holds today. SetLength(0) also brings the position of a MemoryStream back to the start, so no separate rewind is needed.

GetBuffer can return an array longer than the data, so every copy has to be bounded by Length. This matters for the body as much as for the scratch, and both writes of the body pass its Length explicitly. SerializeToBytes uses ToArray, which copies exactly the written part, so the returned array never aliases a buffer that has gone back to the pool. Returning GetBuffer there would be a serious mistake.

The cost is one more pooled stream held at a time and, for plain Serialize, one more in-memory copy of the body. The message consists of two submessages, so I accept that. SerializeToBytes no longer creates its own MemoryStream, and SerializeLengthDelimited no longer creates a temporary array. Nested serializers probably pop buffers of their own while this class holds one, so holding two at once should be fine, though it is worth checking that the pool has no fixed depth.

There are limits to the promise. If the target stream itself fails during Write, some bytes may already be out, and nothing here can undo that. The null check on Data stays ahead of the encoding with the same exception type, parameter name and text. The header comment, which describes a single scratch for each submessage, and the comment on Data both need to describe the new arrangement.

Tests should pin down the failure cases first. With Data null, Serialize into a stream that already has some content must throw ArgumentNullException and leave length and position alone. With a valid Data and a Content that cannot be encoded, the same must hold, provided Para has such a state. For valid messages, with and without Content, the output of the three methods should agree: the array equals the plain output, and the length-delimited output is that array behind its varint length. Serializing a long message and then a short one would catch a buffer that is not cleared, and popping after a failure could confirm that the pool gets its streams back.

@@ -2,8 +2,10 @@
  * Reads and writes a protocol-buffer message with a required GameFriendData at field 1 and an
  * optional Para at field 2, both nested as length-delimited submessages. Every Deserialize
  * overload ends in ReadField, run either until the stream ends or, through ReadUntil, up to a
- * computed byte limit. Serialize encodes each submessage into a pooled scratch MemoryStream from
- * ProtocolParser.Stack to learn its size first, then returns the scratch to the pool.
+ * computed byte limit. The write methods share EncodeBody, which builds the whole message in a
+ * pooled MemoryStream from ProtocolParser.Stack and uses a second pooled stream to learn the size
+ * of each submessage. Output starts only after encoding has succeeded, and both streams go back to
+ * the pool even when it fails.
  */
 namespace Proto {
 
@@ -12,8 +14,8 @@
   [global::System.Serializable]
   public class PlayerApplyAgreeNotify {
     /// <summary>
-    /// Serialize throws ArgumentNullException when this is null; deserializing leaves it null if
-    /// field 1 never appears.
+    /// Serialize throws ArgumentNullException when this is null, before anything is written to the
+    /// target stream; deserializing leaves it null if field 1 never appears.
     /// </summary>
     public GameFriendData Data { get; set; }
 
@@ -123,44 +125,78 @@
       global::SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
     }
 
+    /// <summary>
+    /// Encodes the whole message before the first byte reaches the stream, so a message that cannot
+    /// be encoded leaves the stream as it was.
+    /// </summary>
     public static void Serialize(global::System.IO.Stream stream, PlayerApplyAgreeNotify instance) {
-      var scratch = global::SilentOrbit.ProtocolBuffers.ProtocolParser.Stack.Pop();
+      var body = global::SilentOrbit.ProtocolBuffers.ProtocolParser.Stack.Pop();
+      try {
+        EncodeBody(body, instance);
+        stream.Write(body.GetBuffer(), 0, (int)body.Length);
+      } finally {
+        global::SilentOrbit.ProtocolBuffers.ProtocolParser.Stack.Push(body);
+      }
+    }
+
+    /// <summary>
+    /// Replaces the contents of body with the encoded message, without a length prefix. When this
+    /// throws, body may hold part of a message and must not be sent.
+    /// </summary>
+    private static void EncodeBody(global::System.IO.MemoryStream body, PlayerApplyAgreeNotify instance) {
       if (instance.Data == null) {
         throw new global::System.ArgumentNullException("Data", "Required by proto specification.");
       }
-      stream.WriteByte(10);
-      // Clears bytes left in the pooled scratch by an earlier use.
-      scratch.SetLength(0);
-      GameFriendData.Serialize(scratch, instance.Data);
-      uint dataLength = (uint)scratch.Length;
-      global::SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt32(stream, dataLength);
-      // GetBuffer may be longer than the data, so only dataLength bytes are copied after the
-      // varint prefix.
-      stream.Write(scratch.GetBuffer(), 0, (int)dataLength);
-      if (instance.Content != null) {
-        stream.WriteByte(18);
+      // Pooled streams keep the bytes of their earlier use, so each is cleared before it is
+      // filled.
+      body.SetLength(0);
+      var scratch = global::SilentOrbit.ProtocolBuffers.ProtocolParser.Stack.Pop();
+      try {
         scratch.SetLength(0);
-        Para.Serialize(scratch, instance.Content);
-        uint contentLength = (uint)scratch.Length;
-        global::SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt32(stream, contentLength);
-        stream.Write(scratch.GetBuffer(), 0, (int)contentLength);
-      }
-      global::SilentOrbit.ProtocolBuffers.ProtocolParser.Stack.Push(scratch);
+        GameFriendData.Serialize(scratch, instance.Data);
+        WriteSubmessage(body, 10, scratch);
+        if (instance.Content != null) {
+          scratch.SetLength(0);
+          Para.Serialize(scratch, instance.Content);
+          WriteSubmessage(body, 18, scratch);
+        }
+      } finally {
+        global::SilentOrbit.ProtocolBuffers.ProtocolParser.Stack.Push(scratch);
+      }
+    }
+
+    private static void WriteSubmessage(global::System.IO.MemoryStream body, byte key, global::System.IO.MemoryStream encoded) {
+      uint length = (uint)encoded.Length;
+      body.WriteByte(key);
+      global::SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt32(body, length);
+      // GetBuffer may be longer than the data, so only length bytes are copied after the varint
+      // prefix.
+      body.Write(encoded.GetBuffer(), 0, (int)length);
     }
 
     public static byte[] SerializeToBytes(PlayerApplyAgreeNotify instance) {
-      using (var memory = new global::System.IO.MemoryStream()) {
-        Serialize(memory, instance);
-        return memory.ToArray();
+      var body = global::SilentOrbit.ProtocolBuffers.ProtocolParser.Stack.Pop();
+      try {
+        EncodeBody(body, instance);
+        // ToArray copies, so the result stays valid once the stream is back in the pool.
+        return body.ToArray();
+      } finally {
+        global::SilentOrbit.ProtocolBuffers.ProtocolParser.Stack.Push(body);
       }
     }
 
     public static void SerializeLengthDelimited(global::System.IO.Stream stream, PlayerApplyAgreeNotify instance) {
       // The body is built in memory first so its size is known; a 5-byte body is written as prefix
       // byte 5 and then those 5 bytes.
-      byte[] data = SerializeToBytes(instance);
-      global::SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt32(stream, (uint)data.Length);
-      stream.Write(data, 0, data.Length);
+      var body = global::SilentOrbit.ProtocolBuffers.ProtocolParser.Stack.Pop();
+      try {
+        EncodeBody(body, instance);
+        uint bodyLength = (uint)body.Length;
+        global::SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt32(stream, bodyLength);
+        stream.Write(body.GetBuffer(), 0, (int)bodyLength);
+      } finally {
+        global::SilentOrbit.ProtocolBuffers.ProtocolParser.Stack.Push(body);
+      }
     }
   }
 }
